The info panel on a shop item opens and closes, but it shows nothing about the item unless a subclass fills it. It also stays open when the same shop item is given a different store item, so it can sit there describing the wrong product.

The panel should be able to present the current item's name, full description, preview picture with its caption, and sales texts. It should stay correct when the same item is refreshed, and close when another item takes its place. Shop items whose panels are not set up for this must open as they do today, and the sales badges must look the same.

The info panel is half a feature at this level. OnInfoClicked plays the click, activates panelInfo and calls ShowInfoPanel, but ShowInfoPanel has an empty body. Unless a subclass supplies something, the player sees whatever static content the panel was built with, and none of it comes from storeItem. Everything needed to describe the item is already reachable through storeItem.itemDefinition and storeItem.customData, so the gap is only that nobody copies it over.

The second weakness is in SetStoreItem. It replaces storeItem, updates the representation, activates the object and updates the badges, but never looks at panelInfo. If the panel is open when a different store item arrives, it stays open. Today that is mildly wrong for a panel with static content. Once the panel carries a name and a description it would be plainly wrong, so filling the panel and managing its lifetime belong together.

SetStoreItem serves two purposes, and I have to tell them apart. GameEngineShopPanel calls it with a store item for a shop item, and also calls shopItem.SetStoreItem(shopItem.storeItem) to refresh one in place. GameEngineShopItemPurchasable does the same from UpdateAllItems with its own storeItem. Closing the panel on every call would therefore shut it under the player's eyes during an ordinary refresh. Comparing the old reference with the new one before the assignment separates the cases: a different object closes the panel, the same object refills it.

The reference comparison has one consequence. If the shop rebuilds its store items from fresh data, an equivalent item counts as a different one and the panel closes. I accept that, because a closed panel is never misleading and one click brings it back. Comparing definitions instead would keep the panel open between two offers that share a definition but differ in customData, and the player would see the offer change under an open panel.

For the content I add optional controls next to panelInfo, for the name, description, sales text, preview image and image text. Each is skipped when unassigned. This matters for existing prefabs, where all of them are null: the fill method then never touches storeItem at all, so opening the panel before any item has been set does not start to fail either.

The obvious place to fill these is the body of ShowInfoPanel, but I decide against it. Any subclass that overrides that method probably has no reason to call an empty base, so it would silently miss the new content. It would also be risky to call ShowInfoPanel on refresh, because an override might itself trigger an update that leads back into SetStoreItem. A separate UpdateInfoRepresentation, called from OnInfoClicked just before activation and from SetStoreItem while the panel is open, avoids both problems. ShowInfoPanel remains a hook that runs once per opening, after activation, and can still overwrite what the base put there.

The sales texts need some preparation. UpdateSalesText holds the same lookup twice, once for "SalesText" and once for "SalesText2": read the definition's itemCustomStoreData, then let customData override it. The info panel would be a third and fourth copy. I pull the lookup into GetSalesText, which takes the key, and the hide-then-show part into ShowSalesBadge, which both badges use. The precedence rule then lives in one place, and panel and badges cannot disagree about it.

I keep the badge behaviour exact. ShowSalesBadge hides its panel before it reads any text, as the present lines do for both badges, and shows it only for a non-empty string. The check for panelSalesText2 stays around the second call, so a shop item without a second badge is still left alone. The first badge is still handled without such a check, as it is now.

Take a definition with "SalesText" set to "-10%" and a store item whose customData has "SalesText" set to "-20%" and "SalesText2" set to "NEW". Under the present lines the first badge reads "-20%", because customData is read last, and the second reads "NEW" if its panel exists. Without panelSalesText2, "NEW" appears nowhere. Under the new lines the badges come out the same, and an assigned sales label in the info panel reads "-20%" and "NEW" on two lines, whether or not the second badge exists.

Now take a panel that is open on item A when SetStoreItem receives item B. At present panelInfo stays active and is not updated. With the change itemChanged is true and the panel is deactivated, so the next click opens it filled from B. If the call passes A again, itemChanged is false, the panel stays open and its controls are filled anew, which picks up any sales text that has changed in A meanwhile.

Empty values need a decision. A description, sales text or image text that is null or empty hides its label, so a layout does not keep a blank row. For the preview I assign the sprite even when it is null and hide the image in that case, because a picture left from an earlier item is worse than none in a panel meant to describe this one. The caption depends on the sprite: without a sprite it is treated as empty, since a caption over a missing picture makes no sense.

The description is written to the panel without consulting showItemDescriptionInShop. That flag probably exists to keep long text out of the list, and the info panel is precisely where such text should be readable. The name is upper-cased, which is probably how the list label shows it too, though that consistency is worth a glance in the scene.

One compatibility point remains. The new controls are public serialized fields, and Unity complains when a subclass serializes a field of the same name as its base. It still has to be checked that no subclass already declares one of these names. The signatures of SetStoreItem, OnInfoClicked, UpdateSalesText and ShowInfoPanel do not change, so the overrides in GameEngineShopItemOffer and GameEngineShopItemPurchasable keep compiling and still get the base behaviour through their base calls.

Tests should pin the two meanings of SetStoreItem first: open the panel, pass the same item and expect it open with current texts, then pass another and expect it closed. Next come the badge cases: definition text only, customData winning over it, neither present, and no second panel. For the content, a test should cover an item without a sprite but with image text, expecting both preview and caption hidden, and an item with only "SalesText2", expecting a single line with no leading break. A last case leaves every new control unassigned and checks that clicking merely toggles panelInfo and calls ShowInfoPanel on opening.

@@ -1,7 +1,8 @@
 /*
  * Displays one store item in a shop list. SetStoreItem stores the item, fills the name,
  * description and preview from its definition, activates the object, then shows up to two sales
- * badges. The info panel starts hidden and is toggled by OnInfoClicked. Several empty virtual
+ * badges. The info panel starts hidden and is toggled by OnInfoClicked. Its optional controls are
+ * filled from the current item. It closes when another item is set. Several empty virtual
  * methods and onUpdate let subclasses and the owning panel add behavior.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 
     [Header("Item info panel")]
     public RectTransform panelInfo;
+    // The controls below are optional. Unassigned ones are skipped when the panel is filled.
+    public Text labelInfoName;
+    public Text labelInfoDescription;
+    public Text labelInfoSalesText;
+    public Image imageInfoPreview;
+    public Text labelInfoImageText;
 
     public Button buttonForFocusNavigation;
     public Button buttonAction;
@@ -85,56 +92,60 @@
 
     public virtual void UpdateSalesText()
     {
-        panelSalesText.gameObject.SetActive(false);
-
-        string finalSalesText = string.Empty;
-        if ((storeItem.itemDefinition.itemCustomStoreData != null) && (storeItem.itemDefinition.itemCustomStoreData.ContainsKey("SalesText")))
-        {
-            finalSalesText =storeItem.itemDefinition.itemCustomStoreData["SalesText"].ToString();
-        }
-        // The store item's own customData is read after the definition's data, so its SalesText
-        // wins when both have one. If neither has text, the badge stays hidden.
-        if ((storeItem.customData != null) && (storeItem.customData.ContainsKey("SalesText")))
-        {
-            finalSalesText = storeItem.customData["SalesText"].ToString();
-        }
-
-        if (!string.IsNullOrEmpty(finalSalesText))
-        {
-            labelSalesText.text = finalSalesText;
-            panelSalesText.gameObject.SetActive(true);
-        }
+        ShowSalesBadge(labelSalesText, panelSalesText, "SalesText");
 
         
         // The second badge is optional and is only handled when its panel is assigned.
         if (panelSalesText2 != null)
         {
-            finalSalesText = string.Empty;
-            panelSalesText2.gameObject.SetActive(false);
-            if ((storeItem.itemDefinition.itemCustomStoreData != null) && (storeItem.itemDefinition.itemCustomStoreData.ContainsKey("SalesText2")))
-            {
-                finalSalesText = storeItem.itemDefinition.itemCustomStoreData["SalesText2"].ToString();
-            }
-            if ((storeItem.customData != null) && (storeItem.customData.ContainsKey("SalesText2")))
-            {
-                finalSalesText = storeItem.customData["SalesText2"].ToString();
-            }
-
-            if (!string.IsNullOrEmpty(finalSalesText))
-            {
-                labelSalesText2.text = finalSalesText;
-                panelSalesText2.gameObject.SetActive(true);
-            }
-        }
+            ShowSalesBadge(labelSalesText2, panelSalesText2, "SalesText2");
+        }
+    }
+
+    private void ShowSalesBadge(Text label, RectTransform panel, string key)
+    {
+        // Hidden first, so the badge stays hidden when the item has no text for this key.
+        panel.gameObject.SetActive(false);
+        string salesText = GetSalesText(key);
+        if (!string.IsNullOrEmpty(salesText))
+        {
+            label.text = salesText;
+            panel.gameObject.SetActive(true);
+        }
+    }
+
+    private string GetSalesText(string key)
+    {
+        string salesText = string.Empty;
+        if ((storeItem.itemDefinition.itemCustomStoreData != null) && (storeItem.itemDefinition.itemCustomStoreData.ContainsKey(key)))
+        {
+            salesText = storeItem.itemDefinition.itemCustomStoreData[key].ToString();
+        }
+        // The store item's own customData is read after the definition's data, so its text
+        // wins when both have one.
+        if ((storeItem.customData != null) && (storeItem.customData.ContainsKey(key)))
+        {
+            salesText = storeItem.customData[key].ToString();
+        }
+        return salesText;
     }
 
     public virtual void SetStoreItem(GameEngineStoreItem storeItem_)
     {
+        bool itemChanged = storeItem != storeItem_;
         storeItem = storeItem_;
         UpdateRepresentation();
         // The object is activated after the labels are filled and before the badges are set.
         gameObject.SetActive(true);
         UpdateSalesText();
+        // An open info panel is refreshed for the same item and closed for a different one.
+        if ((panelInfo != null) && (panelInfo.gameObject.activeSelf))
+        {
+            if (itemChanged)
+                panelInfo.gameObject.SetActive(false);
+            else
+                UpdateInfoRepresentation();
+        }
     }
 
     public override Selectable GetFocusable(bool ifActiveOnly=false)
@@ -178,6 +189,8 @@
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
         if (!panelInfo.gameObject.activeSelf)
         {
+            // Filled before activation, so the panel never appears with old content.
+            UpdateInfoRepresentation();
             panelInfo.gameObject.SetActive(true);
             // ShowInfoPanel runs after activation, so subclasses fill a panel that is already
             // visible.
@@ -189,6 +202,51 @@
         }
     }
 
+    /// <summary>
+    /// Fills the assigned info panel controls from the current store item. It runs each time the
+    /// panel opens and again when the same item is refreshed while the panel is open.
+    /// </summary>
+    public virtual void UpdateInfoRepresentation()
+    {
+        if (labelInfoName != null)
+        {
+            labelInfoName.text = storeItem.itemDefinition.itemName.ToUpper();
+        }
+        if (labelInfoDescription != null)
+        {
+            // showItemDescriptionInShop is not checked here, the panel always has the full text.
+            SetInfoText(labelInfoDescription, storeItem.itemDefinition.itemDescription);
+        }
+        if (labelInfoSalesText != null)
+        {
+            string salesText = GetSalesText("SalesText");
+            string salesText2 = GetSalesText("SalesText2");
+            if (!string.IsNullOrEmpty(salesText) && !string.IsNullOrEmpty(salesText2))
+            {
+                salesText += "\n";
+            }
+            SetInfoText(labelInfoSalesText, salesText + salesText2);
+        }
+        if (imageInfoPreview != null)
+        {
+            imageInfoPreview.sprite = storeItem.itemDefinition.itemSprite;
+            imageInfoPreview.gameObject.SetActive(storeItem.itemDefinition.itemSprite != null);
+        }
+        if (labelInfoImageText != null)
+        {
+            // The text belongs to the sprite, so it is hidden when there is no sprite.
+            bool hasSprite = storeItem.itemDefinition.itemSprite != null;
+            labelInfoImageText.color = storeItem.itemDefinition.itemSpriteTextColor;
+            SetInfoText(labelInfoImageText, hasSprite ? storeItem.itemDefinition.itemSpriteText : string.Empty);
+        }
+    }
+
+    private void SetInfoText(Text label, string text)
+    {
+        label.text = text;
+        label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+    }
+
     public virtual void ShowInfoPanel()
     {
 
